When the property sheet for a component's configuration closes, the model hands back null both when nothing was confirmed and when the applied configuration is invalid. Callers therefore cannot tell the user that their input was rejected. Callers should be able to learn how the most recent sheet ended and get a readable explanation that names the component. The returned configuration, including null in both cases, must stay as it is. If building a new sheet fails, the model must no longer answer from an earlier sheet, but raise the same connection error as when no sheet was ever built.

OnPropertyPageAppliedHelper has three ways to end today. It throws a ConnectionException when componentConfiguration is null. It returns AppliedConfiguration when the sheet is confirmed and the configuration is valid. In every other case it returns null. The comment above that condition admits the cost: a cancelled sheet and an invalid configuration look the same to whoever asks.

These two cases call for opposite reactions. After a cancel, the right response is silence, because the user chose to leave things alone. After an invalid apply, the user believes the new settings are in place although nothing usable has come back. A node that treats null as "nothing to do" swallows that second case, and one that always complains annoys everyone who presses Cancel.

The information is already there. The condition joins PropertySheetConfirmed and AppliedConfigurationIsValid with a logical and, and the single null comes from collapsing those two flags. The configurator is held in a private field, so neither a derived model nor a node can look at the flags itself. The need is to publish the distinction, not to compute anything new.

I express the result as an enum, ComponentSheetOutcome, with four values: NotShown, NotConfirmed, Invalid and Applied. Two public booleans would mirror the configurator more literally, but they leave the case without a configurator unexpressed and oblige each reader to combine them in the right order. One value per situation matches the branches the helper already has. The property LastSheetOutcome reads it from the configurator on demand, so no second copy of the state can drift away from the configurator's.

Changing what the helper returns is the other obvious route, and I reject it. The method is public and virtual, so overrides and callers probably exist that rely on null meaning "do not store anything". Throwing on an invalid configuration would turn a quiet path into an error for them, and an empty string could be mistaken for a real configuration. The helper keeps its signature and its null, and interested callers ask for the outcome afterwards.

I deliberately do not split NotConfirmed into cancelled and still open. That would take an extra handler on the sheet and an assumption about the order in which the cancel, apply and close events reach the node and the model. The configurator already answers whether the sheet is confirmed, and a caller would hardly act differently on the finer split. The description of the value says that it covers both situations.

CreateRuntimePropertyPagesHelper takes a displayName, yet the body does not use it: the configurator is constructed from the component and isConfigured, with null in the other two positions. That is exactly the name a useful explanation needs. I keep it in a field, and LastSheetMessage builds one sentence per outcome from it. When the name is null or empty, the sentence says "the component" instead of showing a pair of empty quotes. For Applied the message is null, since there is nothing to explain.

Publishing an outcome for the last sheet makes a second weakness matter more. The field is assigned only after the ComponentConfiguratorUI constructor returns. If that constructor throws on a second opening, the field still holds the configurator of the earlier sheet, and the helper answers from that one. An outcome of Applied for a sheet that never appeared would be plainly misleading. So the method first clears the field and records the name, and it assigns the new configurator only as its final step.

That ordering has one consequence callers can notice. After a failed build, the helper throws the ConnectionException instead of returning whatever the earlier sheet left behind. Likewise, if reading the pages or attaching the handlers fails once the configurator exists, today's early assignment leads to a null later, whereas the late assignment leads to the exception. Both now match what already happens when the very first build fails, and that consistency is what I want.

Take a component displayed as 'Order import' whose sheet is applied with settings the component considers invalid. Under the present lines PropertySheetConfirmed is true, AppliedConfigurationIsValid is false, and the helper returns null with no further hint. Under the new lines it still returns null, while LastSheetOutcome is Invalid and LastSheetMessage reads "The applied configuration of 'Order import' is not valid." If the same sheet is cancelled without an apply and the configurator reports it as unconfirmed, the helper also returns null, but the outcome is NotConfirmed.

As a second example, a first sheet is confirmed with a valid configuration, and the constructor then throws while a second sheet is being built. Today the helper returns the first sheet's configuration as if it had just been applied. With the new order the field is null, the outcome is NotShown, the message names the component of the failed attempt, and the helper throws the ConnectionException.

The order of the checks inside LastSheetOutcome matters. The current condition asks for AppliedConfigurationIsValid only once the sheet is confirmed, and I keep that short circuit, because the validity of a configuration nobody applied is probably not meaningful. The helper then compares the outcome with Applied, so the property and the returned value cannot disagree about what counts as usable. The null check with its throw stays in the helper and still runs first.

The additions sit in the base class because the configurator lives there. EntityQueryModel, EntityServiceModel and ReportModel derive from it, and BaseCollaborationDocumentModelCollection creates the base class directly, so the new members cannot be abstract and the constructor must keep its parameters. Both hold, and existing subclasses need no work. Whether a particular node should show the message when its sheet closes is a decision for that node, and it still has to be checked one by one.

Tests should pin each outcome together with the helper's result: NotShown with the exception on a fresh model, NotConfirmed with null, Invalid with null, and Applied with the configuration and a null message. One more should confirm a sheet, make the next build throw, and check that the earlier configuration is no longer handed out. The fallback wording for an empty display name deserves a short case too. Since the configurator is created inside the method, these tests probably need a small test component rather than a substitute configurator.

@@ -15,7 +15,34 @@
 namespace LANSANIA.MMC.SnapIn.Configuration.Models
 {
 	/// <summary>
+	/// Tells what became of the last property sheet which shows the configuration of a component.
+	/// </summary>
+	public enum ComponentSheetOutcome
+	{
+		/// <summary>
+		/// No sheet was built for the component, or building the last one failed.
+		/// </summary>
+		NotShown,
+
+		/// <summary>
+		/// The sheet was cancelled, or it is still open and nothing was applied so far.
+		/// </summary>
+		NotConfirmed,
+
+		/// <summary>
+		/// The sheet was applied, but the configuration of the component is not valid.
+		/// </summary>
+		Invalid,
+
+		/// <summary>
+		/// The sheet was applied and the configuration of the component is valid.
+		/// </summary>
+		Applied
+	}
+
+	/// <summary>
 	/// <see cref="BaseDocumentModel"/> for documents which are stored per collaboration.
+	/// It also keeps track of the property sheet which shows the configuration of a component.
 	/// </summary>
 	public class BaseCollaborationDocumentModel : BaseDocumentModel
 	{
@@ -25,7 +52,14 @@
 		/// The related <see cref="CollaborationModel"/>.
 		/// </summary>
 		private CollaborationModel collaborationModel;
+		/// <summary>
+		/// The configurator of the last property sheet, or null if there is no such sheet.
+		/// </summary>
 		private ComponentConfiguratorUI componentConfiguration;
+		/// <summary>
+		/// The display name of the component the last property sheet was requested for.
+		/// </summary>
+		private string componentDisplayName;
 			/// <summary>
 			/// Every right defaults to AdminUser, so a derived model that never lowers a level
 			/// stays restricted to administrators.
@@ -76,6 +110,56 @@
 			set { exportProtectionLevel = value; }
 		}
 
+		/// <summary>
+		/// Gets what became of the last property sheet requested from
+		/// CreateRuntimePropertyPagesHelper. The value is read from the configurator on every
+		/// call, so it follows each apply while the sheet is open.
+		/// </summary>
+		public ComponentSheetOutcome LastSheetOutcome
+		{
+			get
+			{
+				if (this.componentConfiguration == null)
+				{
+					return ComponentSheetOutcome.NotShown;
+				}
+
+				// The validity is only asked for once the sheet is confirmed.
+				if (!this.componentConfiguration.PropertySheetConfirmed)
+				{
+					return ComponentSheetOutcome.NotConfirmed;
+				}
+
+				return this.componentConfiguration.AppliedConfigurationIsValid ? ComponentSheetOutcome.Applied : ComponentSheetOutcome.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Gets a text for the user which explains why the last property sheet gave no
+		/// configuration, or null if the configuration was applied.
+		/// </summary>
+		public string LastSheetMessage
+		{
+			get
+			{
+				string componentLabel = string.IsNullOrEmpty(this.componentDisplayName)
+					? "the component"
+					: string.Format("'{0}'", this.componentDisplayName);
+
+				switch (this.LastSheetOutcome)
+				{
+					case ComponentSheetOutcome.NotShown:
+						return string.Format("The configuration pages of {0} have not been shown.", componentLabel);
+					case ComponentSheetOutcome.NotConfirmed:
+						return string.Format("The configuration of {0} was not applied.", componentLabel);
+					case ComponentSheetOutcome.Invalid:
+						return string.Format("The applied configuration of {0} is not valid.", componentLabel);
+					default:
+						return null;
+				}
+			}
+		}
+
 		public virtual string IdentityProviderName
 		{
 			// Derived models that use an identity provider must override this, because the base
@@ -159,12 +243,24 @@
 		/// The component's configuration is applied after the pages stored their data, so the
 		/// node's close handler reads it through OnPropertyPageAppliedHelper. An unconfigured
 		/// component opens the sheet on its first page, with Apply enabled.
-		/// </summary>
+		/// A failed call leaves no sheet behind, so LastSheetOutcome is NotShown afterwards.
+		/// </summary>
+		/// <param name="propertySheet">The sheet whose events drive the configurator.</param>
+		/// <param name="component">The component to be configured.</param>
+		/// <param name="isConfigured">Whether the component already has a configuration.</param>
+		/// <param name="displayName">The name of the component used in LastSheetMessage.</param>
+		/// <param name="propertyPages">The pages of the component.</param>
+		/// <param name="activateApply">Whether the sheet starts with Apply enabled.</param>
+		/// <param name="pageType">The page to open the sheet on, or null for the default.</param>
 		public void CreateRuntimePropertyPagesHelper(ref PropertySheet propertySheet, object component, bool isConfigured, string displayName,
 			out PropertyPage[] propertyPages, out bool activateApply, out Type pageType)
 		{
+			// Forget the previous sheet first. If building this one fails, its predecessor must
+			// not be taken for the current sheet.
+			this.componentConfiguration = null;
+			this.componentDisplayName = displayName;
+
 			ComponentConfiguratorUI configurator = new ComponentConfiguratorUI(null, component as LANSANIA.Adapter.Integration.Runtime.ComponentBase, null, isConfigured);
-			this.componentConfiguration = configurator;
 			propertyPages = configurator.PropertyPages;
 			// The sheet raises its apply after every changed page stored its data, so an apply of
 			// any page (the node's own General page too) confirms the component's configuration.
@@ -173,24 +269,31 @@
 			propertySheet.OnCloseEvent += new EventHandler(configurator.PropertySheetClose);
 			activateApply = configurator.ActivateApply && propertyPages.Length > 0;
 			pageType = (!configurator.IsConfigured && propertyPages.Length > 0) ? propertyPages[0].ControlType : null;
+
+			// Only a completely built sheet counts as the last one.
+			this.componentConfiguration = configurator;
 		}
 
 		/// <summary>
 		/// Returns the applied configuration of a confirmed property sheet.
 		/// </summary>
+		/// <returns>
+		/// The configuration if LastSheetOutcome is Applied, or null if the sheet was not
+		/// confirmed or the configuration is invalid. LastSheetMessage explains a null to the user.
+		/// </returns>
 		public virtual string OnPropertyPageAppliedHelper()
 		{
-			// componentConfiguration is set by CreateRuntimePropertyPagesHelper; without it the
-			// component's pages were never shown.
+			// componentConfiguration is set when CreateRuntimePropertyPagesHelper succeeds; without
+			// it the component's pages were never shown or the last attempt to build them failed.
 			if (this.componentConfiguration == null)
 			{
 				throw new ConnectionException("AIS Server not available");
 			}
 			else
 			{
-				// Null is returned both when the sheet was cancelled and when the applied
-				// configuration is invalid, so callers cannot tell the two apart.
-				if (this.componentConfiguration.PropertySheetConfirmed && this.componentConfiguration.AppliedConfigurationIsValid)
+				// Null is returned both when the sheet was not confirmed and when the applied
+				// configuration is invalid; callers tell the two apart by LastSheetOutcome.
+				if (this.LastSheetOutcome == ComponentSheetOutcome.Applied)
 				{
 					return this.componentConfiguration.AppliedConfiguration;
 				}
